Writing the calculated income figures back into a case is all or nothing. Every call overwrites both net income from renting and leasing and other net income, for the customer and for an applicable partner, so a figure the user has entered by hand is lost. Let callers choose, separately for customer and partner, which of the two figures are written. Figures not chosen must keep their value. A person with nothing chosen stays untouched, without a new figures object, and if nothing is chosen for either, the case is left alone. The existing call must behave as it does today.

SetzeEinnahmenFromFall takes only the case. It gives the caller no say in what comes back: once a Kunde exists, both NettoeinkommenVermietungVerpachtung and SonstigeNettoeinkommen are assigned from korrektenette, and when mitPartner is true the same happens for the partner. The assignments are unconditional, so whatever stood in those two properties before is gone.

That is awkward because the target is the case itself, not a separate result. Someone who knows their other net income exactly and has typed it in loses it as soon as the rental figure is recalculated. The only way round this today is for the caller to remember the old values and put them back afterwards, for each person, which is easy to get half right.

What I want is a selection that says which figures are written. There are exactly two, they are independent of each other, and any combination makes sense, so a small flags enum fits: Keine, VermietungVerpachtung, SonstigeNettoeinkommen and Alle. Two bare bool parameters per person would do the same work, but a call with four booleans in a row is unreadable and invites swapped arguments.

I considered having the method decide for itself, for example by writing only where the present value is zero. I reject that: zero is a perfectly valid income, so it cannot tell an untouched field from a deliberate entry, and a second calculation would never refresh the figure the first one wrote. Only the caller knows which figures were entered by hand, so the caller has to say so.

The selection has to be per person. A couple may know the partner's other income but want everything calculated for the customer, and one shared selection would force the wrong result on one of them. Hence two parameters, auswahlKunde and auswahlPartner. The partner selection only narrows things: mitPartner must still be true, so asking for partner figures does not bring in a partner who does not apply today.

The existing one-argument method stays and passes Alle for both people. I prefer that to optional parameters on the present signature, because already compiled callers keep finding the method they were built against. With Alle both flag tests succeed and neither person is skipped, so that call writes the same four values under the same conditions as now. I nest the enum in the helper class, since it has no meaning apart from this method and cannot clash with another type in the namespace there.

Take a customer whose figures object holds 0 for renting and 450 for other income, and suppose the calculation yields 300 and 120. Under the present lines the customer ends with 300 and 120, and the 450 is lost. With VermietungVerpachtung chosen for the customer, the first test is true and the second false, so the result is 300 and 450. With Alle it is 300 and 120, exactly as today.

Now take the same case with Keine for the customer and Alle for an applicable partner. Today there is no way to express this, and the customer's pair is overwritten along with the partner's. With the new conditions the customer block is not entered at all, so 0 and 450 stay, while the partner receives both calculated values.

The missing target object needs some care. At present a null NettoeinnahmenVerbindlichkeitenDIN is replaced by a new object whenever a Kunde exists. If I only guarded the assignments, a customer with Keine would still gain an empty object, and a reader of the case might take that for figures that have been supplied. So the check for Keine belongs on the outer condition, for both people. If one figure is chosen and the object is missing, it is created and the other figure simply keeps whatever a fresh object starts with. The comment in that block, which says the customer's figures are written whenever a Kunde exists, stops being true and has to be reworded.

If both selections are Keine there is nothing to write, so I return early together with the null case. That also saves the conversion and calculation, whose result nobody would use, and it makes the promise that the case is left alone easy to see. When at least one figure is chosen, the calculation still runs in full; I am not trying to compute only part of it, because the two figures probably depend on shared input and that belongs to EinnahmenHelper anyway.

I test the flags with a bitwise and compared against Keine. A value outside the defined flags, such as a cast 4, matches neither figure and overwrites nothing, though it is not Keine and so could still create a missing object. I do not think that deserves an exception here, as it takes a deliberate cast to get there. The header comment also needs a sentence, because it describes the copying as if both values always went across.

A test should pin down the old call first: both figures are written for the customer and for an applicable partner. Then it should check each single flag with preset values that differ from the calculated ones, so that an accidental write shows. It should cover Keine for one person with a null figures object, expecting it to remain null, and Keine for both, expecting an unchanged case. Finally, a single person with a Partner object and Alle for the partner should still see nothing written there.

@@ -4,7 +4,9 @@
  * SetzeEinnahmenFromFall converts the case into a core Fall and sets its forecast date to today.
  * It then lets EinnahmenHelper.SetzeEinnahmen compute results into a FinanzAnalyseNorm_Ergebnisse
  * and copies those values into NettoeinnahmenVerbindlichkeitenDIN, creating that object when it is
- * absent. A private helper counts special-payment start dates and turns the count into a factor
+ * absent. Callers may limit, separately for customer and partner, which of the two figures are
+ * copied; without such a selection both are.
+ * A private helper counts special-payment start dates and turns the count into a factor
  * through Rechengroessen.Faktor.
  */
 using System;
@@ -18,16 +20,57 @@
 {
     public sealed class OnlineRechnerEinnahmenHelper
     {
+        /// <summary>
+        /// Selects which of the two calculated income figures are written back for one person.
+        /// </summary>
+        [Flags]
+        public enum EinnahmenAuswahl
+        {
+            /// <summary>
+            /// Nothing is written; the person stays untouched.
+            /// </summary>
+            Keine = 0,
+
+            /// <summary>
+            /// Net income from renting and leasing.
+            /// </summary>
+            VermietungVerpachtung = 1,
+
+            /// <summary>
+            /// Other net income.
+            /// </summary>
+            SonstigeNettoeinkommen = 2,
+
+            /// <summary>
+            /// Both figures.
+            /// </summary>
+            Alle = VermietungVerpachtung | SonstigeNettoeinkommen
+        }
+
         public OnlineRechnerEinnahmenHelper()
         {
         }
 
         /// <summary>
         /// Returns without effect for a null case; otherwise it changes the passed case in place.
+        /// Both figures are written for the customer and, where a partner applies, for the partner.
         /// </summary>
         public static void SetzeEinnahmenFromFall(Daten3P.VI.Fall3P_VI fall)
         {
-            if (fall == null)
+            SetzeEinnahmenFromFall(fall, EinnahmenAuswahl.Alle, EinnahmenAuswahl.Alle);
+        }
+
+        /// <summary>
+        /// Writes only the selected figures into the passed case; the others keep their value.
+        /// Returns without effect for a null case or when nothing is selected for either person.
+        /// </summary>
+        /// <param name="fall">Case that is changed in place</param>
+        /// <param name="auswahlKunde">Figures to write for the customer</param>
+        /// <param name="auswahlPartner">Figures to write for the partner, where a partner applies</param>
+        public static void SetzeEinnahmenFromFall(Daten3P.VI.Fall3P_VI fall, EinnahmenAuswahl auswahlKunde, EinnahmenAuswahl auswahlPartner)
+        {
+            if (fall == null
+                || (auswahlKunde == EinnahmenAuswahl.Keine && auswahlPartner == EinnahmenAuswahl.Keine))
             {
                 return;
             }
@@ -49,23 +92,31 @@
                 || fall.Familienstand == eFamilienstand3P_VI.eheaehnlicheGemeinschaft)
                 && fall.Partner != null;
 
-            if (fall.Kunde != null)
+            if (fall.Kunde != null && auswahlKunde != EinnahmenAuswahl.Keine)
             {
                 if (fall.Kunde.NettoeinnahmenVerbindlichkeitenDIN == null)
                 {
-                    // Creating the target object when it is missing means the customer's figures
-                    // are written whenever a Kunde exists.
+                    // Creating the target object when it is missing means the customer's selected
+                    // figures are written whenever a Kunde exists. With nothing selected this
+                    // block is not reached, so no empty object is left behind.
                     fall.Kunde.NettoeinnahmenVerbindlichkeitenDIN = new Daten3P.VI.NettoeinnahmenVerbindlichkeitenDIN3P_VI();
                 }
 
                 if (fall.Kunde.NettoeinnahmenVerbindlichkeitenDIN != null)
                 {
-                    fall.Kunde.NettoeinnahmenVerbindlichkeitenDIN.NettoeinkommenVermietungVerpachtung = korrektenette.Kunde.NettoeinkommenVermietungVerpachtung;
-                    fall.Kunde.NettoeinnahmenVerbindlichkeitenDIN.SonstigeNettoeinkommen = korrektenette.Kunde.SonstigeNettoeinkommen;
+                    if ((auswahlKunde & EinnahmenAuswahl.VermietungVerpachtung) != EinnahmenAuswahl.Keine)
+                    {
+                        fall.Kunde.NettoeinnahmenVerbindlichkeitenDIN.NettoeinkommenVermietungVerpachtung = korrektenette.Kunde.NettoeinkommenVermietungVerpachtung;
+                    }
+
+                    if ((auswahlKunde & EinnahmenAuswahl.SonstigeNettoeinkommen) != EinnahmenAuswahl.Keine)
+                    {
+                        fall.Kunde.NettoeinnahmenVerbindlichkeitenDIN.SonstigeNettoeinkommen = korrektenette.Kunde.SonstigeNettoeinkommen;
+                    }
                 }
             }
 
-            if (mitPartner)
+            if (mitPartner && auswahlPartner != EinnahmenAuswahl.Keine)
             {
                 if (fall.Partner.NettoeinnahmenVerbindlichkeitenDIN == null)
                 {
@@ -74,8 +125,15 @@
 
                 if (fall.Partner.NettoeinnahmenVerbindlichkeitenDIN != null)
                 {
-                    fall.Partner.NettoeinnahmenVerbindlichkeitenDIN.NettoeinkommenVermietungVerpachtung = korrektenette.Partner.NettoeinkommenVermietungVerpachtung;
-                    fall.Partner.NettoeinnahmenVerbindlichkeitenDIN.SonstigeNettoeinkommen = korrektenette.Partner.SonstigeNettoeinkommen;
+                    if ((auswahlPartner & EinnahmenAuswahl.VermietungVerpachtung) != EinnahmenAuswahl.Keine)
+                    {
+                        fall.Partner.NettoeinnahmenVerbindlichkeitenDIN.NettoeinkommenVermietungVerpachtung = korrektenette.Partner.NettoeinkommenVermietungVerpachtung;
+                    }
+
+                    if ((auswahlPartner & EinnahmenAuswahl.SonstigeNettoeinkommen) != EinnahmenAuswahl.Keine)
+                    {
+                        fall.Partner.NettoeinnahmenVerbindlichkeitenDIN.SonstigeNettoeinkommen = korrektenette.Partner.SonstigeNettoeinkommen;
+                    }
                 }
             }
         }
